When quantities are recalculated for a technology position, amounts held in a different unit are given the new unit without being converted. An operation with 2 kg already reported turns into 2 g once its total is planned in grams, and the stock available for a purchased assembly is subtracted from the requirement number for number, so far too much or too little is ordered. Reported amounts and the split between stock and order must keep their real size whatever unit they arrive in. Where two units cannot be converted, the plain number should be used, and results for matching units must not change.

The weak spot is how the recalculation of child operations treats units. After an operation gets its new SollGesamtmenge, nine other quantities on the same position are rebuilt as a new WertEinheit from the old Wert and the unit of the new total. The number survives, the unit is swapped, and nothing converts between them. The comment above those lines says as much: the numbers are relabeled, not converted.

For planned quantities that may be tolerable, because a recalculation is meant to replace them. For IstMenge, Nacharbeit, IstMehrmenge, IstAusschuss, Entnahme and Eingelagert it is not: by their names they record what has actually happened. Take an operation whose IstMenge is 2 kg and whose total now comes out as 5000 g. Today IstMenge becomes 2 g. It should become 2000 g. If both sides are already in grams, relabeling and converting give the same result, which is why the flaw stays hidden most of the time.

The second place with the same cause is the purchased assembly. The code compares VerfügbarerLagerbestand with SollGesamtmenge, and if stock falls short it takes the bare Wert of the stock as amountFromDepot and subtracts it from the bare Wert of the requirement. With 2 kg in stock and 5000 g needed, that gives 2 from stock and 4998 to order, both then read as grams. The right answer is 2000 and 3000.

The opposite direction is worse. With 500 g in stock and 2 kg needed, the outcome depends on whether the comparison operator of WertEinheit respects units, which I still have to check. If it does, the shortage branch runs, 500 is taken from the depot and the order is Math.Max(2 - 500, 0), so nothing is ordered and 500 kg are planned from stock. If it does not, 500 counts as more than 2 and everything comes from stock. After conversion the stock is 0.5 kg, and the split is 0.5 from stock and 1.5 to order in either case.

The material and assembly children already do better with their own nine fields: they call ConvertToNoException on each one with the unit of the total. So the method holds two opposing treatments of one question, and the converting one is written out twice, word for word apart from indentation. I want one rule for carrying a quantity into another unit, and one place for the repeated list.

The obvious shortcut is to use the same ConvertToNoException calls for the operations too. I decide against that because of what happens when two units have no conversion between them. Judging by its name, that method swallows the failure, so the field probably keeps its old unit. For operations the present lines guarantee that every field ends up in the unit of the total, and other code may well add or compare those fields on that assumption. A freshly created position with a zero in some default unit is the likely everyday case, and it should still come out as zero in the new unit.

So I add a small private function, MengeInEinheitVon, which takes a quantity and a reference quantity. It copies the quantity, and if the unit IDs differ it converts the copy. If the unit still does not match afterwards, it falls back to the old number in the new unit, which is exactly today's result. The operation fields and the stock figure both go through it. With matching units no conversion runs at all, so no rounding can creep in.

Working on a copy matters. ConvertToNoException is called for its effect on the instance, and this code hands WertEinheit instances around by reference: for a material, SollMengeLager is set to the very object held in SollGesamtmenge. Converting the article's VerfügbarerLagerbestand in place would change a figure that belongs to the article and is probably read elsewhere. The operation lines also create new instances today, so copying keeps that property for them.

I pass the reference as a WertEinheit instead of a unit. Every site already has the total at hand, the call reads naturally as "this quantity in the unit of that one", and the helper asks nothing more of the unit than its ID and its use as a conversion target.

For the material and assembly children I keep the behaviour as it is and only gather the nine calls into EinheitenAnGesamtmengeAngleichen, in the same order. I considered giving them the relabeling fallback too, but that would turn an unconvertible withdrawal of 5 kg into 5 pieces where the present code makes no such claim. The material case also relies on SollMengeLager and SollGesamtmenge being one object, and converting that object to its own unit remains as harmless as before.

In the purchase branch I convert the stock before the comparison, so that the decision and the split rest on the same number. One consequence deserves stating: if the comparison operator throws for units that do not fit together, that no longer happens here, because the converted copy always carries the unit of the total. The calculation then uses the plain number, which is what the subtraction below already does. Negative stock is still clamped at zero, so -5 g in stock against 5000 g needed still orders the full 5000.

The effect reaches saved data. The recalculation of an order passes Save as true for every mode except NICHT_SPEICHERN, so a converted IstMenge is written with the parent. That is the point, since today the shrunken figure is written instead. A second run finds matching units and changes nothing. Values that were relabeled in the past cannot be recognised any more and stay as they are; repairing them is a separate matter.

The comments have to follow. The remark about relabeling becomes false and has to describe the conversion and its fallback. The worked example beside amountFromDepot should show two different units, since that is the case people get wrong. The summary of MengenVerrechnenIntern should also say that existing quantities on the children are converted where the units allow it. Its signature and the order of the steps stay the same.

A test should pin the operation case first: IstMenge 2 kg with a total in grams gives 2000 g, and running it again still gives 2000 g. Next come the splits, 2 kg against 5000 g and 500 g against 2 kg, each checked for both SollMengeLager and SollMengeEF. A pair of units without a conversion should keep its number and take the unit of the total. Finally, the article's own stock quantity should be unchanged after the run, in value and in unit, which guards the copy.

@@ -220,8 +220,9 @@
         /// is true. The parent must be non-null and of type Technologie, otherwise an exception is
         /// thrown before anything is changed. The parent's quantities are first converted to the
         /// lot-size unit. Each child operation then gets runs, good and total quantities, EF/FF
-        /// split and times, and its material and assembly children are recalculated. Times and
-        /// costs are summed back into the parent.
+        /// split and times, and its material and assembly children are recalculated. Quantities
+        /// that already exist on a child are converted to the unit of its new total where the
+        /// units allow it. Times and costs are summed back into the parent.
         /// </summary>
         public void MengenVerrechnenIntern(FertigungsauftragPosition FapParent, bool Save)
         {
@@ -297,17 +298,19 @@
                 // and the ratio carried over from the following child.
                 fap.SollGesamtmenge = MengenVerrechner.SollMengeBerechnen(fap, this.Technologie.Losgröße, FapParent.SollGesamtmenge, tpos.BenötigteMenge, anz, fixAusschuss, AusschussProzent, ausschuss);
 
-                // These rebuilds keep each stored value and only attach the unit of the new total.
-                // The numbers are relabeled, not converted.
-                fap.IstMenge = new WertEinheit(fap.IstMenge.Wert, fap.SollGesamtmenge.AktEinheit);
-                fap.Nacharbeit = new WertEinheit(fap.Nacharbeit.Wert, fap.SollGesamtmenge.AktEinheit);
-                fap.IstMehrmenge = new WertEinheit(fap.IstMehrmenge.Wert, fap.SollGesamtmenge.AktEinheit);
-                fap.SollMengeEF = new WertEinheit(fap.SollMengeEF.Wert, fap.SollGesamtmenge.AktEinheit);
-                fap.SollMengeFF = new WertEinheit(fap.SollMengeFF.Wert, fap.SollGesamtmenge.AktEinheit);
-                fap.SollMengeLager = new WertEinheit(fap.SollMengeLager.Wert, fap.SollGesamtmenge.AktEinheit);
-                fap.IstAusschuss = new WertEinheit(fap.IstAusschuss.Wert, fap.SollGesamtmenge.AktEinheit);
-                fap.Entnahme = new WertEinheit(fap.Entnahme.Wert, fap.SollGesamtmenge.AktEinheit);
-                fap.Eingelagert = new WertEinheit(fap.Eingelagert.Wert, fap.SollGesamtmenge.AktEinheit);
+                // The stored quantities are converted to the unit of the new total, so that
+                // amounts already reported keep their real size. For example, 2 kg become 2000 g.
+                // Only when the units cannot be converted is the number kept and the unit of the
+                // total attached.
+                fap.IstMenge = MengeInEinheitVon(fap.IstMenge, fap.SollGesamtmenge);
+                fap.Nacharbeit = MengeInEinheitVon(fap.Nacharbeit, fap.SollGesamtmenge);
+                fap.IstMehrmenge = MengeInEinheitVon(fap.IstMehrmenge, fap.SollGesamtmenge);
+                fap.SollMengeEF = MengeInEinheitVon(fap.SollMengeEF, fap.SollGesamtmenge);
+                fap.SollMengeFF = MengeInEinheitVon(fap.SollMengeFF, fap.SollGesamtmenge);
+                fap.SollMengeLager = MengeInEinheitVon(fap.SollMengeLager, fap.SollGesamtmenge);
+                fap.IstAusschuss = MengeInEinheitVon(fap.IstAusschuss, fap.SollGesamtmenge);
+                fap.Entnahme = MengeInEinheitVon(fap.Entnahme, fap.SollGesamtmenge);
+                fap.Eingelagert = MengeInEinheitVon(fap.Eingelagert, fap.SollGesamtmenge);
 
                 //0 abfangen
                 if (fap.SollGesamtmenge is not null && fap.SollGesamtmenge.Wert != 0.0m) ausschuss = 1.0m - fap.SollGutmenge.Wert / fap.SollGesamtmenge.Wert;
@@ -384,15 +387,7 @@
                                     // stock quantity equals the total. The remaining fields are
                                     // then brought to the total's unit.
                                     fpos.SollMengeLager = fpos.SollGesamtmenge;
-                                    fpos.IstMenge.ConvertToNoException(fpos.SollGesamtmenge.AktEinheit);
-                                    fpos.Nacharbeit.ConvertToNoException(fpos.SollGesamtmenge.AktEinheit);
-                                    fpos.IstMehrmenge.ConvertToNoException(fpos.SollGesamtmenge.AktEinheit);
-                                    fpos.SollMengeEF.ConvertToNoException(fpos.SollGesamtmenge.AktEinheit);
-                                    fpos.SollMengeFF.ConvertToNoException(fpos.SollGesamtmenge.AktEinheit);
-                                    fpos.SollMengeLager.ConvertToNoException(fpos.SollGesamtmenge.AktEinheit);
-                                    fpos.IstAusschuss.ConvertToNoException(fpos.SollGesamtmenge.AktEinheit);
-                                    fpos.Entnahme.ConvertToNoException(fpos.SollGesamtmenge.AktEinheit);
-                                    fpos.Eingelagert.ConvertToNoException(fpos.SollGesamtmenge.AktEinheit);
+                                    EinheitenAnGesamtmengeAngleichen(fpos);
                                     // Marks the material position as changed so that a later save
                                     // of the parent includes it.
                                     fpos.SetModified();
@@ -425,16 +420,21 @@
                                 }
                                 else if (pos.CanEinkauf)
                                 {
+                                    // The article may be stocked in another unit than the one
+                                    // needed here, so the stock is converted before it is compared
+                                    // and split.
+                                    WertEinheit bestand = MengeInEinheitVon(fpos.WaWiArtikel.VerfügbarerLagerbestand, fpos.SollGesamtmenge);
+
                                     // Genug Bestand für die Bestellung?
-                                    if (fpos.WaWiArtikel.VerfügbarerLagerbestand < fpos.SollGesamtmenge)
+                                    if (bestand < fpos.SollGesamtmenge)
                                     {
                                         // Menge wird aufgeteilt aus Bestand und Bestellung
                                         // Bestellmenge darf nicht negativ sein!
-                                        decimal amountFromDepot = Math.Max(fpos.WaWiArtikel.VerfügbarerLagerbestand.Wert, 0.0m);
-                                        // Stock is used first and the rest is ordered, both
-                                        // clamped at zero. For example, stock 30 and need 100 give
-                                        // 30 from stock and 70 ordered, while stock -5 gives 0 and
-                                        // 100.
+                                        decimal amountFromDepot = Math.Max(bestand.Wert, 0.0m);
+                                        // Both numbers are in the unit of the total. Stock is used
+                                        // first and the rest is ordered, both clamped at zero. For
+                                        // example, stock 2 kg and need 5000 g give 2000 from stock
+                                        // and 3000 ordered, while stock -5 g gives 0 and 5000.
                                         decimal amountOrder = Math.Max(fpos.SollGesamtmenge.Wert - amountFromDepot, 0.0m);
 
                                         fpos.SollMengeLager = new WertEinheit(amountFromDepot, fpos.SollGesamtmenge.AktEinheit);
@@ -447,15 +447,7 @@
                                         fpos.SollMengeEF = new WertEinheit(0.0m, fpos.SollGesamtmenge.AktEinheit);
                                     }
                                 }
-                                fpos.IstMenge.ConvertToNoException(fpos.SollGesamtmenge.AktEinheit);
-                                fpos.Nacharbeit.ConvertToNoException(fpos.SollGesamtmenge.AktEinheit);
-                                fpos.IstMehrmenge.ConvertToNoException(fpos.SollGesamtmenge.AktEinheit);
-                                fpos.SollMengeEF.ConvertToNoException(fpos.SollGesamtmenge.AktEinheit);
-                                fpos.SollMengeFF.ConvertToNoException(fpos.SollGesamtmenge.AktEinheit);
-                                fpos.SollMengeLager.ConvertToNoException(fpos.SollGesamtmenge.AktEinheit);
-                                fpos.IstAusschuss.ConvertToNoException(fpos.SollGesamtmenge.AktEinheit);
-                                fpos.Entnahme.ConvertToNoException(fpos.SollGesamtmenge.AktEinheit);
-                                fpos.Eingelagert.ConvertToNoException(fpos.SollGesamtmenge.AktEinheit);
+                                EinheitenAnGesamtmengeAngleichen(fpos);
                                 fpos.SetModified();
                             }
                         }
@@ -479,6 +471,48 @@
             {
                 FapParent.Save(ID, true);
             }
+        }
+
+        /// <summary>
+        /// Returns Menge in the unit of Bezug as a new instance; Menge itself is never changed.
+        /// When the units cannot be converted into each other, the number is kept and only the
+        /// unit of Bezug is attached, so the result always carries the unit of Bezug.
+        /// </summary>
+        private static WertEinheit MengeInEinheitVon(WertEinheit Menge, WertEinheit Bezug)
+        {
+            // The conversion works on a copy because quantities are shared by reference between
+            // positions, orders and articles.
+            WertEinheit umgerechnet = new WertEinheit(Menge.Wert, Menge.AktEinheit);
+
+            if (umgerechnet.AktEinheit.ID != Bezug.AktEinheit.ID)
+            {
+                umgerechnet.ConvertToNoException(Bezug.AktEinheit);
+
+                // Still in another unit: there is no conversion between the two.
+                if (umgerechnet.AktEinheit.ID != Bezug.AktEinheit.ID)
+                {
+                    umgerechnet = new WertEinheit(Menge.Wert, Bezug.AktEinheit);
+                }
+            }
+
+            return umgerechnet;
+        }
+
+        /// <summary>
+        /// Converts the remaining quantities of a material or assembly position in place to the
+        /// unit of its SollGesamtmenge. Units that do not fit together raise no exception.
+        /// </summary>
+        private static void EinheitenAnGesamtmengeAngleichen(FertigungsauftragPosition Position)
+        {
+            Position.IstMenge.ConvertToNoException(Position.SollGesamtmenge.AktEinheit);
+            Position.Nacharbeit.ConvertToNoException(Position.SollGesamtmenge.AktEinheit);
+            Position.IstMehrmenge.ConvertToNoException(Position.SollGesamtmenge.AktEinheit);
+            Position.SollMengeEF.ConvertToNoException(Position.SollGesamtmenge.AktEinheit);
+            Position.SollMengeFF.ConvertToNoException(Position.SollGesamtmenge.AktEinheit);
+            Position.SollMengeLager.ConvertToNoException(Position.SollGesamtmenge.AktEinheit);
+            Position.IstAusschuss.ConvertToNoException(Position.SollGesamtmenge.AktEinheit);
+            Position.Entnahme.ConvertToNoException(Position.SollGesamtmenge.AktEinheit);
+            Position.Eingelagert.ConvertToNoException(Position.SollGesamtmenge.AktEinheit);
         }
 
         /// <summary>
